The chat page trusts its text inputs too much. An arg that is not an integer, or a malformed ChatLimitLv value, throws halfway through a refresh. An index with no matching channel is used anyway, and a player without a club can still land on the club channel although its tab is hidden.

An arg that cannot be opened should show WORLD and stay there on later refreshes. A malformed level limit should count as no limit. Bad text should leave a warning in the log, while having no club should not. Valid input must behave as it does today.

RefreshView takes the tab from arg, which is a string. It starts from CHANNEL.WORLD and, when arg is not empty, replaces that with ChatIndexToChannel(int.Parse(arg)). Nothing checks the text before the parse, and nothing checks the resulting channel afterwards. The page is therefore only correct when whoever set arg wrote an index that happens to be usable at that moment.

The first failure is plain text. With arg set to "abc", int.Parse throws a FormatException right after base.RefreshView() returns, so the rest of the refresh never runs. The header comment says RefreshView also registers OnClose with the Blocker. That registration probably comes later in the method, in which case the player gets a half-drawn page that may not close properly.

The second failure is quieter. ChatIndexToChannel only adds one to the index and casts, and a C# cast to an enum accepts any number. An arg of "40" becomes a CHANNEL with the value 41, which is very unlikely to be a declared member. No exception is raised at that point, so the page carries on with a channel that means nothing.

The third case needs no malformed text at all. The third tab object is active only while GameInfo.UserInfo.club.id is positive, but the channel is chosen without that condition. With arg "2" and a club id of 0, the present lines still choose enum value 3 and then hide the tab that belongs to it. This can happen when a player leaves the club while the page is open, because the next call to OnClubChat writes "2" and refreshes.

The level limit has the same weakness as arg. ChatLimitLv is stored as text and goes straight into int.Parse, so an empty value or a stray character in the config throws in the middle of the refresh. By then the tab state has already been changed. One bad config value therefore breaks the page for every player, whatever channel they asked for.

I want a single place that answers which channel to open, so I put the decision in a private method, ResolveChannel, and let RefreshView take its result. A null or empty arg still gives WORLD without any message, because that is a normal way to open the page. MainPage opens it through ShowPageDelay with only the page name, so that path must stay silent and unchanged. Any other arg has to pass the checks before its channel is returned.

For the text I use int.TryParse, which accepts the same integers as int.Parse and reports failure instead of throwing. For the range I use Enum.IsDefined on the converted value. Comparing the index with btns.Count would be the obvious alternative, but it would reject a declared channel that has no tab button of its own, and some caller may legitimately open one. Passing the CHANNEL value itself, not a plain int, also keeps the check independent of the enum's underlying type.

The club check compares the index with a ClubTabIndex constant and asks HasClub, which holds the existing test that the club id is positive. The line that shows or hides the tab uses the same constant and the same method. That way the visible tab and the channel that may be opened cannot drift apart. OnClubChat takes its text from the constant as well, which still produces "2".

I also considered guarding only OnClubChat, since that is where the club index is written. It would not be enough, because arg can be set from outside the handlers, and an arg that was valid earlier can become stale when the membership ends. ChatIndexToChannel is public and does a pure conversion, so I leave its results alone. Checking at the start of each refresh covers every route into the page.

When an arg is rejected, I set it to null before returning WORLD. If "2" stayed in place, a player who fell back to WORLD and later joined a club would be moved to the club channel by the next refresh without touching a tab. Clearing arg makes the stored selection agree with the channel that was chosen. A later tab press simply writes a new index, so nothing is locked in.

The two kinds of rejection deserve different treatment in the log. Text that is no integer, or an index without a channel, points to a mistake in some caller, so it gets a warning that contains the offending arg. Having no club is an ordinary player state, and a warning there would only be noise. The message is built before arg is cleared, since otherwise the useful part would be lost.

For the limit, ReadChatLimitLv returns the parsed number, or 0 with a warning when the text is not an integer. I choose 0 because a broken setting should not shut every player out of chat, and no player level should be below 0. The alternative of treating everyone as below the limit would turn a typo into an outage. A valid text such as "10" still gives 10, which feeds the label text exactly as before. I do not try to cover a config entry that is missing altogether, because how GetElement reports that still has to be checked.

Following the examples through the new lines, "abc" fails TryParse, logs a warning, clears arg and gives WORLD. "40" parses but fails the IsDefined check, assuming 41 is not declared, and ends the same way. "2" with club id 0 gives WORLD without a warning, while "2" with club id 7 still gives enum value 3. "1" gives enum value 2 under both the present and the new lines.

A test should pin down those args, and should check that arg is null after each rejection and untouched after an accepted index. It should also refresh twice around joining a club, to confirm that the page stays on WORLD after a fallback. For the limit, one case with a normal number and one with unreadable text are enough, the second expecting a completed refresh and a limit of 0. An empty arg should be checked for the absence of a warning, since that is the path MainPage probably takes.

@@ -2,7 +2,8 @@
  * Chat window page with one tab button per channel. It highlights the selected tab, decides
  * whether the input area or a notice is shown, and passes the channel to the embedded ChatUnit.
  * The tab is carried in the inherited arg string: each tab handler writes an index into arg and
- * reruns RefreshView, and ChatIndexToChannel turns that index into a CHANNEL. RefreshView also
+ * reruns RefreshView, and ChatIndexToChannel turns that index into a CHANNEL. An arg that gives no
+ * channel the player can open falls back to WORLD. RefreshView also
  * registers OnClose with the Blocker so that closing returns to the previous page.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     public GameObject tip;
     public UILabel chatLimit;
 
+    /// <summary>
+    /// Index of the club tab in btns, lables and btn_objs. Its channel can only be opened while the
+    /// player belongs to a club.
+    /// </summary>
+    private const int ClubTabIndex = 2;
+
     public override bool FullScreen
     {
         get
@@ -52,6 +59,64 @@
         }
     }
 
+    /// <summary>
+    /// True while the player belongs to a club, meaning the club id is positive.
+    /// </summary>
+    private bool HasClub()
+    {
+        return GameInfo.UserInfo.club.id > 0;
+    }
+
+    /// <summary>
+    /// Turns arg into the channel to open. An arg that cannot be opened gives WORLD and is cleared,
+    /// so that later refreshes stay on WORLD as well.
+    /// </summary>
+    private CHANNEL ResolveChannel()
+    {
+        // A null or empty arg is a normal way to open the page.
+        if (string.IsNullOrEmpty(arg))
+        {
+            return CHANNEL.WORLD;
+        }
+
+        // The cast in ChatIndexToChannel accepts any number, so the result is checked against the
+        // declared CHANNEL values.
+        int index;
+        if (!int.TryParse(arg, out index) || !Enum.IsDefined(typeof(CHANNEL), ChatIndexToChannel(index)))
+        {
+            Debug.LogWarning("ChatPage: no chat channel for arg " + arg);
+            arg = null;
+            return CHANNEL.WORLD;
+        }
+
+        // The player may have left the club since arg was written. That is no error, so nothing is
+        // logged.
+        if (index == ClubTabIndex && !HasClub())
+        {
+            arg = null;
+            return CHANNEL.WORLD;
+        }
+
+        return ChatIndexToChannel(index);
+    }
+
+    /// <summary>
+    /// Reads the level needed for chatting. A config text that is not an integer counts as no limit,
+    /// which is level 0.
+    /// </summary>
+    private int ReadChatLimitLv()
+    {
+        string val = StaticDatar.GetSingle().m_base_dic.GetElement("ChatLimitLv").val;
+        int chatLv;
+        if (!int.TryParse(val, out chatLv))
+        {
+            Debug.LogWarning("ChatPage: ChatLimitLv is not an integer: " + val);
+            return 0;
+        }
+
+        return chatLv;
+    }
+
     public CHANNEL ChatIndexToChannel(int index)
     {
         // Tab indices are offset by one from the enum, so index 0 gives the enum value 1 and index
@@ -62,14 +127,8 @@
     public override void RefreshView()
     {
         base.RefreshView();
-        CHANNEL curChat = CHANNEL.WORLD;
-
-        // A null or empty arg keeps WORLD. A non-empty arg must be an integer string, because
-        // int.Parse throws otherwise.
-        if (!string.IsNullOrEmpty(arg))
-        {
-            curChat = ChatIndexToChannel(int.Parse(arg));
-        }
+        // Any arg is accepted here, because one that cannot be opened gives WORLD.
+        CHANNEL curChat = ResolveChannel();
 
         for (int i = 0; i < btns.Count; i++)
         {
@@ -87,10 +146,10 @@
 
         // The third tab is shown only when the player belongs to a club, meaning the club id is
         // positive.
-        btn_objs[2].SetActive(GameInfo.UserInfo.club.id > 0);
+        btn_objs[ClubTabIndex].SetActive(HasClub());
         // The ChatLimitLv base config value is stored as text. It sets the level gate below and
         // also fills the limit label text.
-        int chatLv = int.Parse(StaticDatar.GetSingle().m_base_dic.GetElement("ChatLimitLv").val);
+        int chatLv = ReadChatLimitLv();
         chatLimit.text = Localization.Get("chatlimit", chatLv);
 
         // The INVENTION channel hides the input in favour of the tip. On other channels, a player
@@ -151,7 +210,7 @@
 
     public void OnClubChat()
     {
-        arg = "2";
+        arg = ClubTabIndex.ToString();
         RefreshView();
     }
 }
